The graph can show masked (excluded) spans, but the only way to create one is for the form to call MaskAddList with times it already knows. A user looking at the curve cannot mark an artefact on the graph itself. We want an opt-in mode, switched on through a new AllowMaskSelect property, where dragging with the left mouse button across the plot adds a mask for that span. The span should be shaded while dragging. A new MaskSelected event should then report the start and end times so the form can store them. With the mode off, which is the default, nothing changes.

Today the control is purely passive. Masks reach `m_Masklist` only through `MaskAddList`, which takes two `DateTime` values. `OnPaint` turns each mask back into pixels by taking seconds from `m_StartTime`, passing them through `GetPoint`, and filling a half-transparent red band over the full plot height. Nothing reacts to the mouse. So the natural way for someone reading a measurement to say "this stretch is noise" is missing, even though the graph already knows how to draw such a stretch.

The file also carries `GetPointToValue`, the inverse of `GetPoint`'s horizontal mapping, clamped to `m_Start` and `m_End` at the frame edges. It looks like it was written for exactly this kind of interaction, so I can build the selection on it rather than inventing another conversion.

The mapping has to round-trip with the way masks are drawn. `OnPaint` computes `pMy = (dt1 - m_StartTime).TotalSeconds` and hands `pMy` to `GetPoint` as the horizontal value, and `GetPoint` subtracts `m_Start` itself. So a horizontal value `v` corresponds to the time `m_StartTime.AddSeconds(v)`. `GetPointToValue` returns exactly such a value, already offset by `m_Start`. Converting a pixel back to a time is therefore `m_StartTime.AddSeconds(GetPointToValue(x))`, and the mask will be drawn back at the same pixel.

Take the numbers from `GetPoint`'s own comment: Width 593, margins 30 and 30, range 0 to 3600. Suppose the user drags from pixel 296 to pixel 429. `GetPointToValue(296)` is 3600/533 × 266, about 1796.6, which I round to 1797. `GetPointToValue(429)` is 3600/533 × 399, about 2694.9, which I round to 2695. With `StartTimeVal` at midnight, the new mask runs from 00:29:57 to 00:44:55. Drawing it back, 533 × 1797 / 3600 is 266.06, truncated to 266, plus 30 gives 296. Likewise 533 × 2695 / 3600 is 399.01, giving 429. The band lands exactly where the drag was. Under the present code the same drag does nothing at all.

I round to whole seconds because every tick and label is built in seconds. A fractional-second mask would carry noise into whatever the form stores.

The mode must be opt-in. The main form builds its graphs entirely from data, and a stray click there must not suddenly add masks. The new `AllowMaskSelect` property defaults to false. Unlike the other properties it does not only store a value: turning it off during a drag also invalidates the control, so the header comment about setters no longer holds for it. Turning it off in the middle of a drag also cancels the drag, so the control is never left shading a selection it will never finish.

The form also has to learn about the new mask. `m_Masklist` is private and only its count is exposed, so a `MaskSelected` event carrying the start and end times is the least intrusive way. I raise it after `MaskAddList` has run. A handler that reads `MaskListCount` then already sees the new mask, and `MaskListRemove` will undo it like any other.

The event needs its own small `EventArgs` type with read-only `StartTime` and `EndTime`. These are the same names `CMaskList` exposes and `OnPaint` reads, so the pair reads the same on both sides. The type goes at the end of the namespace in this file.

I considered drawing the selection directly in the mouse handlers with `CreateGraphics`. That would fight with `OnPaint`, which redraws everything from stored state, and the file's header is explicit that painting happens only there. So the handlers keep three fields: whether a drag is in progress, the start column and the current end column. They call `Invalidate`, and `OnPaint` shades the span in a translucent gray just before disposing the mask brush. That puts the shading on top of the existing red masks, where it stays visible. The brush lives in a `using` block, so an exception inside the existing try does not leak it.

There are several edge cases in the mouse handling. A press only starts a selection if it lands inside the plot frame, which is the same rectangle `OnPaint` draws between the margins. Moves and the release clamp the end column to the frame's left and right edges. Without that, `GetPointToValue` would still clamp, but the shading would spill into the margins. A drag from right to left is normalised with `Math.Min` and `Math.Max` on both the shading and the committed span.

A plain click, or a drag shorter than 2 pixels, adds nothing. It only clears the shading. The same goes for a span that rounds to zero seconds. That second check also covers a degenerate range where `StartVal` equals `EndVal`. In that case `GetPointToValue` returns `m_Start` for both ends, and nothing is added instead of a zero-width mask.

I only call `GetPointToValue` once the span is at least 2 pixels wide. That means the plot is at least that wide, so its pixel-width divisor is never zero.

The stored mask is not clipped to `EndTimeVal`. `OnPaint` already clips masks to `m_StartTime` and `m_EndTime` when drawing. Storing the raw dragged span keeps it consistent with what a caller would have passed to `MaskAddList`.

The right button and other buttons are ignored, both when a drag starts and when it ends. The base handlers are always called first, so existing `MouseDown`, `MouseMove` and `MouseUp` subscribers still fire as before. The control captures the mouse on press in the usual way, so moves outside the control keep updating the clamped end.

Nothing a caller does today changes. `AddList`, `MaskAddList`, the margins and the axis setters behave as before. The only new drawing happens while a drag is in progress, which cannot happen unless `AllowMaskSelect` is set. I mend the file's header comment to describe the drag mode. The comment on `m_Masklist` saying it is filled only by `MaskAddList` stays true, because the drag goes through that method.

A test should set `AllowMaskSelect` to true and use Width 593 with the default margins and range. It should simulate a left-button down at (296, 50), a move and an up at (429, 50), and expect `MaskListCount` to rise by one. The event should report 00:29:57 and 00:44:55 after `StartTimeVal`. It should also pin down that the same gesture with the property left false adds nothing. A 1-pixel drag should add nothing and raise no event. A drag ending beyond the right margin should give an end time of `StartTimeVal` plus `EndVal` seconds. A press in the bottom margin should never start a selection.

@@ -5,6 +5,8 @@
  * masks all go through it. Horizontal values are read as seconds: ShowInterVal picks the tick
  * spacing from EndVal, and tick labels are times advanced by that many seconds. Setting a property
  * only stores it; nothing repaints until the control is invalidated, which DrowGraph does.
+ * When AllowMaskSelect is on, dragging with the left button across the plot shades the span, adds
+ * it as a mask on release and raises MaskSelected with its start and end times.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,15 @@
         /// </summary>
         private int m_XTitleLine = 0;
 
+        /// <summary>
+        /// Drag state for mask selection: the pixel columns where the drag started and where it
+        /// is now, both inside the plot frame.
+        /// </summary>
+        private bool m_AllowMaskSelect = false;
+        private bool m_Selecting = false;
+        private int m_SelStartX;
+        private int m_SelEndX;
+
         public CGraphList()
         {
             InitializeComponent();
@@ -177,6 +188,28 @@
             get { return m_EndTime; }
             set { m_EndTime = value; }
         }
+
+        /// <summary>
+        /// Off by default; turning it off during a drag cancels the selection.
+        /// </summary>
+        public bool AllowMaskSelect
+        {
+            get { return m_AllowMaskSelect; }
+            set
+            {
+                m_AllowMaskSelect = value;
+                if (!value && m_Selecting)
+                {
+                    m_Selecting = false;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a dragged span has been added with MaskAddList.
+        /// </summary>
+        public event EventHandler<CMaskSelectedEventArgs> MaskSelected;
 
         public int MaskListCount
         {
@@ -495,6 +528,16 @@
                     Rectangle r1 = new System.Drawing.Rectangle(po[0].X, this.TopMargin, po[1].X - po[0].X, this.Height - TopMargin - BtomMargin);
                     e.Graphics.FillRectangle(br, r1);
                 }
+                // The span being dragged is shaded over the plot until the button is released.
+                if (m_Selecting)
+                {
+                    int sx = Math.Min(m_SelStartX, m_SelEndX);
+                    int ex = Math.Max(m_SelStartX, m_SelEndX);
+                    using (Brush selBrush = new SolidBrush(Color.FromArgb(64, Color.Gray)))
+                    {
+                        g.FillRectangle(selBrush, sx, this.TopMargin, ex - sx, this.Height - TopMargin - BtomMargin);
+                    }
+                }
                 br.Dispose();
 
                 //ここまで
@@ -574,6 +617,69 @@
 
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (!m_AllowMaskSelect || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Only a press inside the plot frame starts a selection.
+            if (e.X < m_LeftMargin || e.X > this.Width - m_RightMargin
+                || e.Y < m_TopMargin || e.Y > this.Height - m_BtomMargin)
+            {
+                return;
+            }
+            m_Selecting = true;
+            m_SelStartX = e.X;
+            m_SelEndX = e.X;
+            this.Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!m_Selecting)
+            {
+                return;
+            }
+            m_SelEndX = Math.Max(m_LeftMargin, Math.Min(e.X, this.Width - m_RightMargin));
+            this.Invalidate();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (!m_Selecting || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            m_Selecting = false;
+            m_SelEndX = Math.Max(m_LeftMargin, Math.Min(e.X, this.Width - m_RightMargin));
+
+            int x1 = Math.Min(m_SelStartX, m_SelEndX);
+            int x2 = Math.Max(m_SelStartX, m_SelEndX);
+            // A click or a drag under 2 pixels adds nothing.
+            if (x2 - x1 >= 2)
+            {
+                // Offsets are whole seconds from StartTimeVal, the scale OnPaint uses to place
+                // masks, so the new mask is drawn where the drag was.
+                double s1 = Math.Round(GetPointToValue(x1));
+                double s2 = Math.Round(GetPointToValue(x2));
+                if (s2 > s1)
+                {
+                    DateTime dt1 = m_StartTime.AddSeconds(s1);
+                    DateTime dt2 = m_StartTime.AddSeconds(s2);
+                    MaskAddList(dt1, dt2);
+                    if (MaskSelected != null)
+                    {
+                        MaskSelected(this, new CMaskSelectedEventArgs(dt1, dt2));
+                    }
+                }
+            }
+            this.Invalidate();
+        }
+
 
 
         /// <summary>
@@ -645,4 +751,28 @@
         }
     }
 
+    /// <summary>
+    /// The span the user dragged; it is already in the mask list when MaskSelected is raised.
+    /// </summary>
+    public class CMaskSelectedEventArgs : EventArgs
+    {
+        private DateTime m_StartTime;
+        private DateTime m_EndTime;
+
+        public CMaskSelectedEventArgs(DateTime StartTime, DateTime EndTime)
+        {
+            m_StartTime = StartTime;
+            m_EndTime = EndTime;
+        }
+
+        public DateTime StartTime
+        {
+            get { return m_StartTime; }
+        }
+        public DateTime EndTime
+        {
+            get { return m_EndTime; }
+        }
+    }
+
 }
